The auto preview test promises that the row moved to is played, but it only looks at which song sits on the preview deck. A song that is loaded and never started, or one that Shift selection stops, would pass. Nor does that test ever switch the auto preview box off, so a library that previews every row regardless of the setting would go unnoticed there. The tests should pin down that the preview really is playing in both situations, and that with the box cleared a row move stays silent while the preview button still plays that row.

The auto preview test switches the box on, goes to the library's first row, presses Down and compares the song object in the second row with the one on the preview deck. It then presses Shift and Up, checks that two rows are selected and compares the song again. Nothing there reads the deck's state, although the test's own name says the row moved to is played. The manual preview test, by contrast, does ask for the playing state after the button handler runs.

The gap shows with a concrete case. Suppose Down puts the second song on the deck but leaves it unstarted: the song comparison holds and the present test is green. With the state checked as well, the same situation fails because the deck is not at SongPlayState.Playing. The Shift step has the same hole. If selecting a second row stopped the sound but left the song loaded, the present comparison would still pass, while a user would hear the preview cut off.

The other half is the setting itself. The test only ever sets the box to true, so a key handler that ignored it would satisfy everything asserted there. What I want is the opposite case: box cleared, Down pressed, deck not playing. I set the box to false explicitly instead of trusting whatever the form starts with, since that value may come from saved settings and I would only be guessing at it.

A silent deck alone is weak evidence, though, because it would also be silent if the key press had done nothing. So the case needs proof that the row was really reached. I check that the second row is selected, and then run the preview button's handler and expect the second row's song to play. That makes the negative check meaningful and also states the useful rule: clearing the box takes away the automatic start, not the preview. If Down were swallowed, the selection check would be expected to fail before the silence could be mistaken for success.

I make this a separate test instead of clearing the box halfway through the existing one. There a preview is already running, and whether clearing the box should stop it is a different question that these lines do not answer. Starting from a fresh window with the box off avoids building an assumption about that into the checks. A theory over true and false is possible too, but the two cases expect different things after the key press, and the body would end up as a branch.

Three tests now need the same question answered, namely whether this song is playing on the preview deck, so I put the state check and the ID check in one small helper. The manual preview test hands its two equivalent assertions over to it and loses nothing: for the "Zemer Atik" song it still requires the playing state and the same ID. Its checks on the window's visibility and title stay where they are. The stricter object identity comparisons in the auto preview test also stay beside the new calls.

The two auto preview cases also share their setup: open the track manager, set the box, go to the first row. I give that a helper which takes the box's value and returns the grid, so the only difference between the cases is visible at the call. It keeps the present order, with the box set before the current row is, because setting the row with the option already on is what the existing case does today and I have no reason to alter that.

One assumption deserves a check when this runs: that an automatic preview reaches the playing state within the key handler, as the manual one does in its handler. The song is already compared straight after the key press, so starting is probably just as immediate. If it turned out to be deferred, waiting for the state would be the right answer, not dropping the check. Only test code is touched, so nothing changes for users of the player.

@@ -63,13 +63,37 @@
                 f.iGridLibrary.SetCurRow(0);
                 Menu(f, "cmdPreviewPlay_Click");
                 SongPlayObject preview = Publics.SongPlaying[0];
-                Assert.Equal(SongPlayState.Playing, preview.State);
-                Assert.Equal(zemer.ID, preview.mSong.ID);
+                AssertPreviews(zemer);
                 Assert.True(modCommon.fAudio.Visible);
                 Assert.Equal("Zemer Atik", modCommon.fAudio.Text);
                 Menu(f, "cmdPreviewPlay_Click");
                 Assert.NotEqual(SongPlayState.Playing, preview.State);
                 Assert.False(modCommon.fAudio.Visible);
+            }
+            finally
+            {
+                MainWindow.Stop(f);
+            }
+        }
+
+        [Fact]
+        public void WithAutoPreviewOffOnlyThePreviewButtonPlaysTheRowMovedTo()
+        {
+            Tracks.Reset();
+            Tracks.Add("Debka Gilboa", 30);
+            Tracks.Add("Hora Medura", 30);
+            frmMain f = MainWindow.Start();
+            try
+            {
+                iGrid grid = Library(f, false);
+                Key(grid, Keys.Down);
+                Song second = (Song)grid.Rows[1].Cells["SongObj"].Value;
+                Assert.True(grid.Rows[1].Selected);
+                Assert.NotEqual(SongPlayState.Playing, Publics.SongPlaying[0].State);
+
+                // The row was moved to all the same: the button plays it.
+                Menu(f, "cmdPreviewPlay_Click");
+                AssertPreviews(second);
             }
             finally
             {
@@ -86,22 +110,38 @@
             frmMain f = MainWindow.Start();
             try
             {
-                f.btnTrackMngr.PerformClick();
-                f.chkAutoPreview.Checked = true;
-                iGrid grid = f.iGridLibrary;
-                grid.SetCurRow(0);
+                iGrid grid = Library(f, true);
                 SongPlayObject preview = Publics.SongPlaying[0];
                 Key(grid, Keys.Down);
                 Song second = (Song)grid.Rows[1].Cells["SongObj"].Value;
+                AssertPreviews(second);
                 Assert.Same(second, preview.mSong);
                 Key(grid, Keys.Up | Keys.Shift);
                 Assert.Equal(2, grid.SelectedRows.Count);
+                AssertPreviews(second);
                 Assert.Same(second, preview.mSong);
             }
             finally
             {
                 MainWindow.Stop(f);
             }
+        }
+
+        /// <summary>Opens the track manager on the library's first row, with auto preview on or off.</summary>
+        private static iGrid Library(frmMain f, bool autoPreview)
+        {
+            f.btnTrackMngr.PerformClick();
+            f.chkAutoPreview.Checked = autoPreview;
+            f.iGridLibrary.SetCurRow(0);
+            return f.iGridLibrary;
+        }
+
+        /// <summary>The preview deck is playing this song, not just holding it.</summary>
+        private static void AssertPreviews(Song song)
+        {
+            SongPlayObject preview = Publics.SongPlaying[0];
+            Assert.Equal(SongPlayState.Playing, preview.State);
+            Assert.Equal(song.ID, preview.mSong.ID);
         }
 
         private static void Key(Control c, Keys key)
